The run tests steer by travelling to a given distance, but that travel ends just as quietly when the player dies on the way or never gets there. The next key presses and checks then run from the wrong spot, and the eventual failure points at the wrong thing. A leg that stops short should fail there and say where the player was, while legs meant to end in a crash should say so. The robot's run should travel by the same rules. Please also cover a player who never steers and hits the first barrier without a shield.

RunTo is the step everything else in a run test stands on. It steps the engine while the player is short of z and alive, for at most 1000 steps, and answers the flight offer when that panel opens. Then it just returns. Reaching z, dying on the way and using up the step budget all look identical to the caller, which carries on with its next key press or check.

That makes failures hard to read. Suppose a leg is meant to reach 84 and the player dies at 64. Today the loop ends because IsDeadState is true, RunTo returns normally, and the first complaint comes from whatever check follows, perhaps about a move state or a coin count. With the new lines the same leg fails inside RunTo, with a message giving 64, the target 84, the move state and the fact that the player is dead. If the player instead stands alive at 20 through all 1000 steps, the message gives 20 and says the player is not dead, which separates a stuck run from a fatal one.

I can't simply put the arrival check into the loop for everybody, because the leg towards 260 is supposed to end in death: the lines after it assert IsDeadState and a position that rounds to 255. So there are two intentions, and I would rather name them than pass a boolean that reads as a riddle at the call. RunTo demands arrival alive, RunToDeath demands a death before the given distance, and both share the stepping loop in StepTowards. The bound, the death stop and the flight offer handling keep their present form there.

The robot test has its own copy of the loop, because it has to look at the lane after each step to count turns. That copy checks only the step count and Pos.z, so a robot that dies at 64 is still stepped through the rest of its 1000 steps before Assert.False on IsDeadState speaks up. An optional callback on RunTo, called after each step, covers this need. The turn counting moves into it unchanged, and the run to 145 now stops at a death and answers a flight offer if one appears. The offer should already be dealt with by StartRun, so I expect no difference in a healthy run.

I write System.Action in full instead of importing the System namespace. It is needed in only two signatures, and the file already has an alias for Object, so I prefer not to bring in a second type of that name for the reader to think about. The parameter defaults to null, so plain RunTo calls stay as they are written.

With a leg that expects death available, the case with no input at all becomes cheap to state. A player left in the centre lane should take the four coins there and then hit the barrier at 63.8, well before the wall at 93.8. The shield is what should save a runner from a barrier, so without one this should be fatal; that is my reading of the level and has to be confirmed by running the test. The test pins the lane, the coin count, the absence of a shield and the offer to revive.

For the position I use a range from 60 to 66 instead of a rounded value. The exact stopping point probably depends on the depth of the colliders and on the distance covered in one step, and the point of the check is only that the barrier, not something later, ended the run. A target of 90 for that leg keeps the wall out of play: if the barrier stopped killing, the player would reach 90 alive and RunToDeath would fail with that position.

All existing assertions stay, including those that now partly repeat what the helpers check, such as IsDeadState after the leg to 260 and Pos.z after the robot's run. They state the expected outcome where it is read, and they cost nothing.

@@ -21,12 +21,28 @@
         AnswerFlightOffer();
     }
 
-    static void RunTo(float z)
+    /// <summary>Runs on to z and fails when the player dies or gets stuck on the way; onStep is called after each step.</summary>
+    static void RunTo(float z, System.Action onStep = null)
+    {
+        StepTowards(z, onStep);
+        Assert.True(Pos.z >= z && !Player.IsDeadState(),
+            $"at {Pos.z} on the way to {z}, state {State}, dead {Player.IsDeadState()}");
+    }
+
+    /// <summary>Runs on until the player dies and fails when that has not happened before z.</summary>
+    static void RunToDeath(float z)
+    {
+        StepTowards(z, null);
+        Assert.True(Player.IsDeadState(), $"still alive at {Pos.z}, should have died before {z}");
+    }
+
+    static void StepTowards(float z, System.Action onStep)
     {
         for (int i = 0; i < 1000 && Pos.z < z && !Player.IsDeadState(); i++)
         {
             Engine.Step();
             if (Open(PanelType.AutoFlyPanel)) AnswerFlightOffer();
+            onStep?.Invoke();
         }
     }
 
@@ -86,7 +102,7 @@
         Assert.False(Player.IsDeadState());
         Assert.False(Run.IsProtectShield);
         Engine.PressKey(KeyCode.LeftArrow);
-        RunTo(260);
+        RunToDeath(260);
         Assert.True(Player.IsDeadState());
         Assert.Equal(255.2f, Pos.z, 0);
         float finalScore = Run.ScoreCount;
@@ -103,6 +119,22 @@
     }
 
     [Fact]
+    public void ARunWithoutSteeringEndsAtTheFirstBarrier()
+    {
+        StartRun();
+
+        // Straight on in the centre: the four coins, then the barrier at 63.8, well before the wall at 93.8.
+        RunToDeath(90);
+        Assert.Equal(LaneType.Center, Player.playerLaneController.curLaneType);
+        Assert.InRange(Pos.z, 60f, 66f);
+        Assert.Equal(4, Run.EnergyCount);
+        Assert.False(Run.IsProtectShield);
+        Engine.Step(3);
+        Assert.Contains(PanelType.RebornPanel, UIManager.Instance.OpenPanels);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TheRobotSteersThroughTheFirstSection()
     {
         StartRun();
@@ -115,11 +147,10 @@
         };
         LaneType lane = LaneType.Center;
         // Up to the checkpoint, whose reward panel waits for the player.
-        for (int i = 0; i < 1000 && Pos.z < 145; i++)
+        RunTo(145, () =>
         {
-            Engine.Step();
             if (Player.playerLaneController.curLaneType != lane) { lane = Player.playerLaneController.curLaneType; turns++; }
-        }
+        });
 
         Assert.False(Player.IsDeadState());
         Assert.True(Pos.z >= 145);
